The shift timer gives the player no warning that time is about to run out. The bar simply drains at the same look until it hits zero and the shift fails, so the last seconds are easy to miss while the player is busy placing items. Designers should be able to set, per goal, how many seconds before the end the timer starts warning: the bar should take on a warning colour and the clock should pulse once a second. If time is added back, the timer should return to normal. Goals left unconfigured must behave exactly as they do today.

Right now the timer goal has one visual state. `BringInTimer` fades the progress bar in from `Color.clear` to `Color.white`. After that, `UpdateTimerBar` only writes `timeRemaining / timeLimit` into `timerProgressBar.Value` each frame. Nothing changes when the remaining time gets small. With a 30 second limit, the bar at 9.99 seconds reads about 0.333 and is still plain white, the same as at the start of the shift. The only thing that eventually happens is that `EndConditionsMet` returns true once `timeRemaining <= 0.0f`. So the player learns that time was short only when the shift fails.

I want an opt-in warning threshold in seconds, set in the inspector next to `timeLimit`. While the remaining time is at or below it, the bar is tinted a designer-chosen colour and the clock graphic gives a small scale pulse each time a new whole second starts. I count the threshold in seconds rather than as a fraction of the limit. Designers already think of this goal in seconds: `timeLimit` is "basically length of the shift in seconds", and `AddTime` takes seconds too. The new public fields are `warningTime` (default 0, meaning off), `warningColor` (default red), `pulseOnWarning`, `warningPulseScale` and `warningFadeTime`. Because `warningTime` defaults to 0, every existing goal and every test that only sets `timeLimit` or `showTimer` keeps today's behaviour.

The logic goes in one place, `UpdateWarning`. It compares the current "running low" state with a stored `isWarning` flag and acts only on a change. When entering the warning state, it fades the bar from white to `warningColor` with the same `FadeSprite.Do` call the fade-in already uses. When leaving it, it fades back to white. I chose a state comparison over checking "did we just cross the threshold this frame". `AddTime` can move the time in either direction by any amount, including across the threshold in a single call. A stored flag handles both directions without needing the previous value of `timeRemaining`.

`UpdateWarning` needs two callers. `Update` calls it right after `UpdateTimerBar`, so the warning follows the normal countdown during placement. `AddTime` also calls it, because bonus time and penalties come through there, and from scoring code that may run outside the placement check. Without the `AddTime` call, a bonus that lifts the time back above the threshold would leave the bar red until the next placement frame. A penalty that drops the time below it would likewise show no tint until then.

For the pulse, I key on `Mathf.CeilToInt(timeRemaining)` and remember the last second I pulsed for in `lastPulseSecond`. With `warningTime` at 10, crossing from 10.02 to 9.99 sets `isWarning` and resets `lastPulseSecond` to -1. The ceiling of 9.99 is 10, so the clock pulses immediately. At 8.99 the ceiling is 9 and it pulses again, and so on. The last pulse is for second 1, the range (0, 1]. I stop pulsing once `timeRemaining <= 0.0f`. The code deliberately lets the timer count past zero, and a pulse at that point would be noise after the shift has already failed. A time penalty through `AddTime` also changes the ceiling, so it produces an extra pulse, which is a reasonable cue for losing time.

The pulse needs a reference to the clock object. Today `BringInTimer` looks it up into a local `go` and uses it only for the scale-in. I am promoting that to a field, `clockGO`, and using it in both places. The lookups still go by the global names `TimerBar_Clock` and `TimerBar_Frame`, so the existing comment about allowing only one timer instance is still true. `PulseClock` uses `AnimateScale.Do` with `EZAnimation.spring` and `FromTo`, scaling from `Vector3.one * warningPulseScale` back to `Vector3.one`. This mirrors the scale-in call and leaves the clock at its resting scale.

One ordering problem comes from `BringInTimer` itself. The timer is built late, after `startDelay` has run out and `Show` has set `canShowTimer`. `AddTime` can run before that. A penalty could put the goal in the warning range before the bar exists. In that case `UpdateWarning` records `isWarning` but has nothing to animate. The fade-in in `BringInTimer` would then override any tint with white, and since `isWarning` is already true, no transition would ever fire to fix it. So `BringInTimer` recomputes `isWarning`, resets `lastPulseSecond`, and fades in from clear straight to whichever colour fits the current state. Take the pattern the scoring tests use: a 60 second limit and `AddTime(-30f)` before the timer is visible. With a `warningTime` of 40, the bar fades in already tinted. With the default of 0 it fades to white as it does now.

Animations should only run while the timer is on screen. `timerVisible` alone is not enough for this. `DismissTimer` deactivates `timerGO` but leaves `timerVisible` true, and it has to stay true. Otherwise `Update` would see `canShowTimer && !timerVisible` and build a second timer. I am adding a `timerDismissed` flag that `DismissTimer` sets when it actually deactivates the object. A small `CanAnimateTimer` check combines `timerVisible`, `!timerDismissed` and a non-null `timerProgressBar`. Both the colour fade and the pulse go through it. After `Hide`, or after the automatic dismissal when `hideTimerOnCompletion` is set, a later `AddTime` changes the state quietly and never touches the hidden objects.

`Start` resets the new state together with `canShowTimer` and `timerVisible`. That means `isWarning` false, `lastPulseSecond` -1 and `timerDismissed` false, so a goal starts each shift in the normal state. I am keeping `TimeIsRunningLow` as a tiny private method. Both `UpdateWarning` and `BringInTimer` need the same test, `warningTime > 0.0f && timeRemaining <= warningTime`, and the "0 disables" rule should live in one spot. The comparison is inclusive, so exactly 10.0 seconds left with a threshold of 10 already counts as low. That matches how `EndConditionsMet` treats exactly zero as the end.

I considered tinting through `SetColor` directly instead of fading. An instant jump from white to red is harsh, though. The fade also reuses the tween the goal already depends on, so the look stays consistent with how the bar first appears. I also considered driving the warning from the bar's `Value` instead of seconds. That would tie the threshold to `timeLimit`, and a designer changing the shift length would silently move the warning point.

Nothing here changes what the goal reports to the rest of the game. `MedalConditionsMet`, `EndConditionsMet`, the fail message, the clamping in `AddTime` and the bar value written by `UpdateTimerBar` are all untouched. `AddTime` still clamps to between 0 and `timeLimit` first and updates the bar, then evaluates the warning. Scoring code that calls `AddTime` after `FindObjectOfType` keeps working unchanged. So does the results screen that compares the end condition's type.

Edge cases I checked: a `warningTime` at or above `timeLimit` makes the timer warn from the first frame, which is odd but consistent and is the designer's choice. A negative `warningTime` behaves like 0. With `pulseOnWarning` off, only the tint changes. If `showTimer` is false, the bar never exists. The state flag still flips but nothing is drawn, which is harmless. Example: limit 30, threshold 10, 8 seconds left, then `AddTime(5f)`. Today the bar jumps to about 0.433 and stays white. With the change it also fades from red back to white, because 13 is above 10.

A test should pin down three things. With the default `warningTime`, adding or removing time never leaves the warning state set, so current behaviour is preserved. With a threshold set, lowering the time through `AddTime` below the threshold and then raising it above should toggle the state both ways. The pulse bookkeeping should fire once per whole second and never at or below zero. The first two checks only need the non-visual path, since `CanAnimateTimer` is false before the timer has been brought in.

@@ -19,6 +19,17 @@
 	
 	private bool canShowTimer = false;								// show the timer immediately?
 	private bool timerVisible = false;
+	private bool timerDismissed = false;							// set once the timer has been hidden, no more animations after that
+	
+	public float warningTime = 0.0f;								// seconds remaining at which the timer starts warning the player, 0 disables the warning
+	public Color warningColor = Color.red;							// tint of the bar while time is running low
+	public bool pulseOnWarning = true;								// should the clock pulse once per second while time is running low
+	public float warningPulseScale = 1.2f;							// how far the clock scales up on each pulse
+	public float warningFadeTime = 0.3f;							// length of the fade between the normal and warning tint
+	
+	private bool isWarning = false;									// is the timer currently showing the low time warning
+	private int lastPulseSecond = -1;								// whole second the clock last pulsed for
+	private GameObject clockGO;										// clock inside the timer, pulsed while time is running low
 	
 	
 	//---------------------------------
@@ -29,6 +40,9 @@
 		timeRemaining = timeLimit;
 		canShowTimer = false;
 		timerVisible = false;
+		timerDismissed = false;
+		isWarning = false;
+		lastPulseSecond = -1;
 	}
 	
 	
@@ -62,6 +76,8 @@
 		timeRemaining -= Time.deltaTime;
 		
 		UpdateTimerBar();
+		
+		UpdateWarning();
 		
 		// The timer keeps counting past zero, and the bar value goes negative.
 		if (timeRemaining <= 0.0f && hideTimerOnCompletion)
@@ -99,19 +115,23 @@
 		timerProgressBar = timerGO.GetComponentInChildren<UIProgressBar>();
 		// These lookups find objects by global name, so only one timer instance may exist at a
 		// time.
-		GameObject go = GameObject.Find("TimerBar_Clock");
+		clockGO = GameObject.Find("TimerBar_Clock");
 		frameGO = GameObject.Find("TimerBar_Frame");
 		
 		// scale out
-		AnimateScale.Do( go, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one, EZAnimation.spring, 0.6f, 0.0f, null, null);
+		AnimateScale.Do( clockGO, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one, EZAnimation.spring, 0.6f, 0.0f, null, null);
 		frameGO.transform.localScale = Vector3.zero;
 		AnimateScale.Do( frameGO, EZAnimation.ANIM_MODE.FromTo, new Vector3(0.0f, 1.0f, 1.0f), new Vector3(1.0f, 1.0f, 1.0f), EZAnimation.spring, 0.6f, 0.4f, null, null);
 		
 		timerProgressBar.Value = 1.0f;
 		// hide
 		timerProgressBar.SetColor( Color.clear );
+		// time may already be running low (time taken away before the timer appeared), so fade straight to the matching tint
+		isWarning = TimeIsRunningLow();
+		lastPulseSecond = -1;
+		Color targetColor = isWarning ? warningColor : Color.white;
 		// animate fade in
-		FadeSprite.Do(timerProgressBar, EZAnimation.ANIM_MODE.FromTo, Color.clear, Color.white, EZAnimation.linear, 0.5f, 0.6f, null, null);
+		FadeSprite.Do(timerProgressBar, EZAnimation.ANIM_MODE.FromTo, Color.clear, targetColor, EZAnimation.linear, 0.5f, 0.6f, null, null);
 		
 		timerVisible = true;
 		
@@ -124,6 +144,7 @@
 		if (timerGO != null)
 		{
 			timerGO.SetActiveRecursively(false);
+			timerDismissed = true;
 		}
 	}
 	
@@ -135,6 +156,64 @@
 			// Example: 15 of 30 s left gives 0.5.
 			timerProgressBar.Value = ( timeRemaining / timeLimit );
 		}
+	}
+	
+	//---------------------------------
+	// low time warning
+	
+	// true once the remaining time is at or below the warning threshold, a warningTime of 0 turns the warning off
+	private bool TimeIsRunningLow()
+	{
+		return ( warningTime > 0.0f && timeRemaining <= warningTime );
+	}
+	
+	// the timer can only be animated while it is on screen
+	private bool CanAnimateTimer()
+	{
+		return ( timerVisible && !timerDismissed && timerProgressBar != null );
+	}
+	
+	// tints the bar when time starts running low, restores it when time is added back, and pulses the clock once per second while low
+	private void UpdateWarning()
+	{
+		bool runningLow = TimeIsRunningLow();
+		
+		if (runningLow != isWarning)
+		{
+			isWarning = runningLow;
+			lastPulseSecond = -1;
+			
+			if (CanAnimateTimer())
+			{
+				Color fromColor = isWarning ? Color.white : warningColor;
+				Color toColor = isWarning ? warningColor : Color.white;
+				FadeSprite.Do(timerProgressBar, EZAnimation.ANIM_MODE.FromTo, fromColor, toColor, EZAnimation.linear, warningFadeTime, 0.0f, null, null);
+			}
+		}
+		
+		// no pulsing once the clock has run out
+		if (!isWarning || !pulseOnWarning || timeRemaining <= 0.0f || !CanAnimateTimer())
+		{
+			return;
+		}
+		
+		// Example: 9.99 s left belongs to second 10, 8.99 s to second 9, so each whole second pulses once.
+		int currentSecond = Mathf.CeilToInt(timeRemaining);
+		if (currentSecond != lastPulseSecond)
+		{
+			lastPulseSecond = currentSecond;
+			PulseClock();
+		}
+	}
+	
+	// quick scale up and spring back of the clock
+	private void PulseClock()
+	{
+		if (clockGO == null)
+		{
+			return;
+		}
+		AnimateScale.Do( clockGO, EZAnimation.ANIM_MODE.FromTo, Vector3.one * warningPulseScale, Vector3.one, EZAnimation.spring, 0.4f, 0.0f, null, null);
 	}
 	
 	public override bool MedalConditionsMet()
@@ -187,6 +266,8 @@
 		// Added time never lifts the total above the limit or below zero.
 		timeRemaining = Mathf.Clamp(timeRemaining + seconds, 0, timeLimit);
 		UpdateTimerBar();
+		// bonus time can lift the timer out of the warning, penalties can drop it in
+		UpdateWarning();
 	}
 	
 	//---------------------------------
